The power meter driver can tell how many errors sit in the meter's error queue and can clear them, but it cannot say what those errors are. The error-queue commands and the list of known error codes are already declared, yet nothing reads an entry or turns a reply into a code. When the count is non-zero, callers are stuck. They need to read the queued errors one at a time or all at once. Each entry should keep the number the meter sent, its message text, and the matching known code where there is one.

Today the error handling in this driver has two operations. `CheckErrorCount` sends `SYSTem:ERRor:COUNt?` and parses the reply as an int. `ClearError` writes `SYSTem:ERRor:CLEar` without reading anything back. A caller can see that errors exist and can throw them away, but cannot see which ones they were. The class already declares `CMD_CHECK_NEXT_ERROR` and `CMD_CHECK_ALL_ERROR`, and an `ErrorCode` enum whose values equal the device's codes and whose trailing comments hold the message texts. Nothing uses any of them. That unused vocabulary is what this feature should put to work.

I want two public operations. The first reads the next queued entry. The second reads the whole queue. For the second I build on the count and the next-entry query instead of sending `SYSTem:ERRor:ALL?`. The file gives no hint how a multi-entry reply is laid out, so I would be guessing at separators, and a wrong guess would quietly misparse. The single-entry shape, by contrast, is suggested by the enum comments: a number, a comma, then a quoted message such as `-350, "Queue overflow"`. The real device probably answers in that form, but that still needs checking against hardware. Looping over `NEXT?` only depends on that one shape, which is the safer base.

An entry needs its own small type. It has to carry a code and a message, and a bare `ErrorCode` would lose information. If the meter reports a number the enum does not list, casting it to `ErrorCode` would give an unnamed value that looks valid. So I keep the raw `int` as `Code` and the trimmed text as `Message`. I add a nullable `KnownCode` that uses `Enum.IsDefined` to map onto the enum and returns null for unlisted codes. I also add `IsNoError`, which compares the code to `ErrorCode.NoError`, because the drain loop needs that test and callers will want it too. I nest the type inside the class next to `ErrorCode`, the same way the enum is nested, so it does not spread into the namespace.

Parsing goes into a private static helper next to `SendAndRepely`, since it is part of turning a raw reply into data. It splits at the first comma only. A message that contains a comma then stays whole, which a plain `Split(',')`, as `Measure` uses, would break. The part before the comma is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches how `Measure` already pins the culture for its float, and it accepts the leading minus that the negative codes need. The rest is trimmed of spaces and double quotes. If there is no comma, the whole reply is the code and the message is empty, so a bare numeric reply still gives an entry.

The next-entry method follows the pattern of `CheckSystemStatus`. It sends `CMD_CHECK_NEXT_ERROR` through `SendAndRepely`. It returns false when the reply is null or empty. Otherwise it hands the text to the parser and returns whatever the parser says. The out entry stays null on every failure, so a caller cannot mistake a failed read for a "No error" entry.

The drain method first calls `CheckErrorCount`. If that fails, it returns false with an empty list, because without a count there is no bound for the loop. It then reads at most `count` entries. It stops early when an entry is the no-error one, since asking further after the queue reports empty is pointless, and it does not add that entry to the list. If any single read fails, it returns false. The list still holds the entries read before the failure, because a partial picture of what went wrong is more useful than none. A count of 0 gives an empty list and true.

Here are some concrete values under the new code. A reply of `-350,"Queue overflow"` has its comma at index 4, so the code text is `-350` and the message is `Queue overflow` once the quotes are gone. `KnownCode` is `ErrorCode.QueueOverflow` and `IsNoError` is false. A reply of `123` has no comma, so the code is 123, the message is empty, and `KnownCode` is null because 123 is not in the enum. A reply of `ERR,"x"` fails at the int parse, so the next-entry read returns false with a null entry. With the present code none of these can be read at all. The only thing on offer is the count, for example 1, and after that `ClearError` discards the entry unseen.

For the drain, suppose the count reply is 2, the first `NEXT?` gives `101,"Invalid parameter"` and the second gives `0,"No error"`. The result is true and a list of one entry with code 101. The second entry ends the loop instead of being added, so a count that is one higher than the real queue does not leave a spurious "No error" in the list.

One subtlety concerns the count. `CheckErrorCount` already returns false when the reply does not parse and sets count to 0. The drain simply passes that false on, which keeps its failure meaning in line with the existing method.

The loop is bounded by the count, not by "read until no error". If the device kept answering with real-looking errors, an unbounded loop would never finish. The count puts a ceiling on the number of serial round trips.

Nothing existing changes. `CheckErrorCount`, `ClearError`, `CheckSystemStatus`, `Reset` and `RestoreFactorySetting` keep their bodies. The test that connects to a port, checks status and count, clears, resets and reconnects calls only those besides `Connect` and `Disconnect`, so it compiles and behaves as before. `PowerMeter` reaches the class through the `IPowerMeter` members, and none of those change. I do not add the new reads to the interface. That would force every sibling meter to implement a queue it may not have, and this feature belongs to this meter's command set.

The returned list needs `System.Collections.Generic`, so that import goes in beside `System.Globalization`. I also extend the header comment so it mentions that the queue can be read entry by entry. I extend the `ErrorCode` summary as well, so a reader knows that `KnownCode` maps onto the enum and is null for codes not listed. Neither comment becomes false otherwise.

Tests should pin down the parser first. A negative code with a quoted message, a message with an embedded comma, a bare number, and a non-numeric code that must yield false with a null entry. On a simulated or real port, they should cover the drain in three cases. A count of 0 must give an empty list and true. A "No error" entry must end the loop early. A failing read mid-way must return false while keeping what came before.

@@ -4,9 +4,11 @@
  * reading a reply. SendAndRepely writes, reads one line and trims it, returning null when nothing
  * came back. Connect stores the config so that Reconnect can reopen the same port, so Connect must
  * run before Reconnect. PowerMeter reaches this class through Connect, Disconnect, Reconnect,
- * IsConnected, Measure, SetZero and WaveLengthCorrection.
+ * IsConnected, Measure, SetZero and WaveLengthCorrection. Besides counting and clearing, the
+ * meter's error queue can be read entry by entry, each entry keeping the raw code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Numeric codes from the meter's error queue, each enum value equal to the code itself;
-        /// the trailing comments hold the matching message text.
+        /// the trailing comments hold the matching message text. ErrorEntry.KnownCode maps a code
+        /// read from the queue onto this enum and is null for codes not listed here.
         /// </summary>
         public enum ErrorCode
         {
@@ -59,6 +62,38 @@
             UnrecognizedCommandQuery = 100,   // <>  100, "Unrecognized command/query"
             InvalidParameter = 101,   // <>  101, "Invalid parameter"
             DataError = 102,   // <>  102, "Data error"
+        }
+
+        /// <summary>
+        /// One entry taken from the meter's error queue. Code keeps the number as the meter sent
+        /// it, so codes missing from ErrorCode are not lost; KnownCode is null for those.
+        /// </summary>
+        public class ErrorEntry
+        {
+            public ErrorEntry(int code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+
+            public int Code { get; }
+
+            public string Message { get; }
+
+            public ErrorCode? KnownCode
+            {
+                get
+                {
+                    if (Enum.IsDefined(typeof(ErrorCode), Code))
+                        return (ErrorCode)Code;
+                    return null;
+                }
+            }
+
+            public bool IsNoError
+            {
+                get { return Code == (int)ErrorCode.NoError; }
+            }
         }
 
         #endregion
@@ -211,6 +246,27 @@
             return msg.Trim("\r\n ".ToCharArray());
         }
 
+        /// <summary>
+        /// Splits an error reply such as -350,"Queue overflow" at the first comma. The code must
+        /// parse as an integer; the message is trimmed of spaces and double quotes and is empty
+        /// when the reply carries no comma.
+        /// </summary>
+        private static bool TryParseErrorReply(string reply, out ErrorEntry error)
+        {
+            error = null;
+
+            int comma = reply.IndexOf(',');
+            string codeText = comma < 0 ? reply : reply.Substring(0, comma);
+            string message = comma < 0 ? string.Empty : reply.Substring(comma + 1).Trim(' ', '"');
+
+            int code;
+            if (!int.TryParse(codeText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            error = new ErrorEntry(code, message);
+            return true;
+        }
+
       
         /// <summary>
         /// Reset and RestoreFactorySetting only write their command; any reply is not read here.
@@ -252,6 +308,49 @@
             return int.TryParse(SendAndRepely(CMD_CHECK_NUM_ERROR), out count);
         }
 
+        /// <summary>
+        /// Takes the oldest entry off the meter's error queue. Returns false when no reply came or
+        /// the reply has no leading numeric code, and error is then null. A reply of code 0 gives
+        /// an entry whose IsNoError is true.
+        /// </summary>
+        public bool ReadNextError(out ErrorEntry error)
+        {
+            error = null;
+            string msg = SendAndRepely(CMD_CHECK_NEXT_ERROR);
+            if (string.IsNullOrEmpty(msg))
+                return false;
+
+            return TryParseErrorReply(msg, out error);
+        }
+
+        /// <summary>
+        /// Drains the queue: asks for the count, then reads at most that many entries, stopping
+        /// early at a "No error" entry, which is not added. Returns false when the count or any
+        /// entry cannot be read; errors then holds what was read before the failure.
+        /// </summary>
+        public bool ReadAllErrors(out List<ErrorEntry> errors)
+        {
+            errors = new List<ErrorEntry>();
+
+            int count;
+            if (!CheckErrorCount(out count))
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                ErrorEntry error;
+                if (!ReadNextError(out error))
+                    return false;
+
+                if (error.IsNoError)
+                    break;
+
+                errors.Add(error);
+            }
+
+            return true;
+        }
+
         public bool ClearError()
         {
             return Send(CMD_CLEAR_ERROR);
